The camera and background commands give menus and the ribbon nothing to display. None of them carries a caption, so every surface that offers one has to supply its own wording. The background toggle also never reports whether it is on, although the other toggles show a check mark.

Each command should bring a short readable caption, which a menu item without a header of its own will then show. The background toggle should appear checked while both background colours are black. When each command is enabled, what it does and how other code refers to it must stay as they are.

The commands here are all built with the parameterless RoutedCommand constructor. That gives each one an identity and nothing else: the Name is empty, there is no owner type, and there is no text. WPF has a standard place for a caption, the Text of a RoutedUICommand, and a MenuItem with no Header takes its header from it. With a plain RoutedCommand there is nothing to take, so such an item comes up blank, and every surface has to repeat its own wording.

The background toggle has a second gap in what it presents. Its binding passes only ToggleBackgroundExecute, while the bindings for the camera modes and the other toggles also pass a CanExecute handler. That handler is where the check state travels to the ribbon, through ICheckableCommandParameter. A checkable button bound to the background command therefore gets no answer about whether the option is on.

There is already a method called ToggleBackgroundCanExecute, but it cannot serve as that handler. It returns bool and takes ExecutedRoutedEventArgs, whereas a CommandBinding expects a void method taking CanExecuteRoutedEventArgs. So the intention is in the code, and the shape is wrong. I give it the right signature and pass it to the binding instead of inventing a parallel method.

For the captions I construct each command as a RoutedUICommand and leave the declared member types as RoutedCommand. RoutedUICommand derives from RoutedCommand, so anything that assigns or compares these members still compiles and still gets a command of the type it expects. The view's context menu code uses FitCameraToSelectionCommand as the Command of an item, and the plugin passes its main view to BindVisualizationCommands; both keep working. ToggleBackgroundCommand stays a settable property, with only its initial value different.

One alternative is to publish a set of caption strings next to the commands. That would leave every menu to pair the right string with the right command, which is the chore I want to remove. Putting the text on the command lets WPF do the pairing, and XAML that wants it elsewhere can bind to Command.Text. I use nameof for the command name, so the Name follows the member if it is ever renamed.

The captions are short noun or verb phrases: Reset Camera, Rotate, Turntable, Pan, Zoom, Zoom Rectangle, Camera Inertia, Rotation Point, Zoom Point, Black Background and Fit to Selection. For the toggles I avoid the word toggle, because a check mark beside "Camera Inertia" reads as a state while one beside "Toggle Camera Inertia" is ambiguous. Black Background follows the same rule and tells the user what the check means.

An item with an explicit header keeps it, since WPF only falls back to the command text when no header is set. The visible effect is therefore limited to items that have none today. The ribbon controls probably have a similar fallback for labels, but that has to be checked in the running application, since it depends on how each button is declared. The three-argument constructor assigns no input gestures, so no new keyboard shortcut appears.

Enablement of the background toggle needs care. Without a CanExecute handler, WPF treats a command as executable once its binding is reached. The shared CheckCanExecute sets e.CanExecute from EnableRoutedCommands, so simply calling it would disable the background toggle whenever that method returns false. That is a behaviour change nobody asks for. The handler sets e.CanExecute to sender is View3DControl instead, and since the binding is only ever attached to a View3DControl, that is always true here.

That leaves the part of CheckCanExecute that writes to the ribbon parameter. I want the background handler to use the same logic without the enablement rule, so I separate it into a small method, ReportCheckState, which both call. CheckCanExecute still sets e.CanExecute first and then marks the parameter handled and sets IsChecked, so the camera modes and toggles report exactly what they report now. A parameter that is not an ICheckableCommandParameter is still ignored.

The definition of checked should be the same question the toggle itself asks. ToggleBackgroundExecute tests whether either colour differs from black, and its second branch spells out the opposite test in full. I move the question into IsBackgroundBlack and let both the toggle and the check mark use it. The second branch then becomes a plain else, which is equivalent because its condition is the exact negation of the first.

Take white on top and white at the bottom. Today a checkable parameter attached to the background command is left untouched, so whatever IsChecked it holds has no tie to the colours. With the handler in place IsBackgroundBlack gives false and the parameter is set to unchecked. One toggle makes both colours black, and the next CanExecute query sets IsChecked to true; a second toggle gives white and white, and it returns to false.

A mixed case matters too. With a black top and a grey bottom, the toggle goes to solid black, because one non-black colour is enough for the first branch. The check mark is false beforehand, since both colours have to be black, and true afterwards, so the mark always agrees with what the next click will do. The gradient flag plays no part in the test, which is right: a gradient from black to black still looks black. If the colours change by another route, the mark catches up when WPF next queries the command.

For the caption side, consider ResetCameraCommand. Cast to RoutedUICommand it is null today, and its Name is an empty string. Afterwards the cast succeeds, Text is "Reset Camera" and Name is "ResetCameraCommand". It still gets no CanExecute handler, and the comment above its binding remains accurate. The comment that likens the background toggle to it does not, so I rewrite that one, along with the overview at the top that describes the handlers.

A test should check that every command is a RoutedUICommand with non-empty, distinct text and an empty InputGestures collection. For the background, it should set the DisplayOptions colours to white and white, black and grey, and black and black, query the command on a bound View3DControl with a checkable parameter, and expect unchecked, unchecked and checked. It should also confirm that the command stays executable when EnableRoutedCommands returns false, because that is the easiest thing to break by reaching for the shared helper. DisplayOptions is global, so the test has to restore the colours afterwards.

@@ -3,10 +3,11 @@
  * handlers to a View3DControl. BindVisualizationCommands adds one CommandBinding per command to
  * the control, so these commands only work when routed to or through that control. Each Execute
  * handler casts the sender to View3DControl and calls one of its camera methods, and does nothing
- * for any other sender. The CanExecute handlers share CheckCanExecute, which enables a command
- * from the control's EnableRoutedCommands and reports the current mode or toggle state to a ribbon
- * checkable parameter. The background toggle instead changes the global DisplayOptions colours and
- * publishes a preferences change message.
+ * for any other sender. Every command carries a caption that menus and the ribbon can show. The
+ * camera CanExecute handlers share CheckCanExecute, which enables a command from the control's
+ * EnableRoutedCommands and reports the current mode or toggle state to a ribbon checkable
+ * parameter. The background toggle instead changes the global DisplayOptions colours and publishes
+ * a preferences change message; it is always enabled, and checked while both colours are black.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,57 +32,68 @@
         /// <summary>
         /// Reset camera command
         /// </summary>
-        public static RoutedCommand ResetCameraCommand = new RoutedCommand();
+        public static RoutedCommand ResetCameraCommand =
+            new RoutedUICommand("Reset Camera", nameof(ResetCameraCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Set the camera mode to be Rotate command
         /// </summary>
-        public static RoutedCommand CameraModeRotateCommand = new RoutedCommand();
+        public static RoutedCommand CameraModeRotateCommand =
+            new RoutedUICommand("Rotate", nameof(CameraModeRotateCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Set the camera mode to be Turntable command
         /// </summary>
-        public static RoutedCommand CameraModeTurntableCommand = new RoutedCommand();
+        public static RoutedCommand CameraModeTurntableCommand =
+            new RoutedUICommand("Turntable", nameof(CameraModeTurntableCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Set the camera mode to be Pan command
         /// </summary>
-        public static RoutedCommand CameraModePanCommand = new RoutedCommand();
+        public static RoutedCommand CameraModePanCommand =
+            new RoutedUICommand("Pan", nameof(CameraModePanCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Set the camera mode to be Zoom command
         /// </summary>
-        public static RoutedCommand CameraModeZoomCommand = new RoutedCommand();
+        public static RoutedCommand CameraModeZoomCommand =
+            new RoutedUICommand("Zoom", nameof(CameraModeZoomCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Set the camera mode to be ZoomRectangle command
         /// </summary>
-        public static RoutedCommand CameraModeZoomRectangleCommand = new RoutedCommand();
+        public static RoutedCommand CameraModeZoomRectangleCommand =
+            new RoutedUICommand("Zoom Rectangle", nameof(CameraModeZoomRectangleCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Toggle camera inertia command
         /// </summary>
-        public static RoutedCommand ToggleCameraInertiaCommand = new RoutedCommand();
+        public static RoutedCommand ToggleCameraInertiaCommand =
+            new RoutedUICommand("Camera Inertia", nameof(ToggleCameraInertiaCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Toggle camera rotation point command
         /// </summary>
-        public static RoutedCommand ToggleEnableRotationPointCommand = new RoutedCommand();
+        public static RoutedCommand ToggleEnableRotationPointCommand =
+            new RoutedUICommand("Rotation Point", nameof(ToggleEnableRotationPointCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Toggle camera zoom point command
         /// </summary>
-        public static RoutedCommand ToggleEnableZoomPointCommand = new RoutedCommand();
+        public static RoutedCommand ToggleEnableZoomPointCommand =
+            new RoutedUICommand("Zoom Point", nameof(ToggleEnableZoomPointCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Toggle background command
         /// </summary>
-        public static RoutedCommand ToggleBackgroundCommand{ get; set; } = new RoutedCommand();
+        public static RoutedCommand ToggleBackgroundCommand{ get; set; } =
+            new RoutedUICommand("Black Background", nameof(ToggleBackgroundCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Toggle fit camera to selection command
         /// </summary>
-        public static RoutedCommand FitCameraToSelectionCommand = new RoutedCommand();
+        public static RoutedCommand FitCameraToSelectionCommand =
+            new RoutedUICommand("Fit to Selection", nameof(FitCameraToSelectionCommand), typeof(CameraRoutedCommands));
 
         /// <summary>
         /// Register command with the view, enabling changes in the view to
@@ -106,9 +118,9 @@
                 viewControl.CommandBindings.Add(new CommandBinding(ToggleEnableRotationPointCommand, ToggleCameraRotationPointExecute, ToggleCameraRotationPointCanExecute));
                 viewControl.CommandBindings.Add(new CommandBinding(ToggleEnableZoomPointCommand, ToggleCameraZoomPointExecute, ToggleCameraZoomPointCanExecute));
                 viewControl.CommandBindings.Add(new CommandBinding(FitCameraToSelectionCommand, FitCameraToSelectionExecute, FitCameraToSelectionCanExecute));
-                // Like reset camera, the background toggle is bound without a CanExecute handler,
-                // so it is enabled whenever this binding is reached.
-                viewControl.CommandBindings.Add(new CommandBinding(ToggleBackgroundCommand, ToggleBackgroundExecute));
+                // The CanExecute handler of the background toggle is there for the check state;
+                // like reset camera, the command is enabled whenever this binding is reached.
+                viewControl.CommandBindings.Add(new CommandBinding(ToggleBackgroundCommand, ToggleBackgroundExecute, ToggleBackgroundCanExecute));
             }
         }
 
@@ -127,7 +139,7 @@
             if (eventAggregator != null && workspace != null)
             {
                 // Toggle if the background is set.
-                if (DisplayOptions.ViewerTopColor != Colors.Black || DisplayOptions.ViewerBottomColor != Colors.Black)
+                if (!IsBackgroundBlack())
                 {
                     // One non-black colour is enough to take this branch, so a black top with a
                     // grey bottom also becomes solid black.
@@ -135,10 +147,10 @@
                     DisplayOptions.ViewerBottomColor = Colors.Black;
                     DisplayOptions.GradientBackground = false;
                 }
-                else if (DisplayOptions.ViewerTopColor == Colors.Black && DisplayOptions.ViewerBottomColor == Colors.Black)
+                else
                 {
-                    // Reached only when both colours are black, because this condition is the
-                    // negation of the first test.
+                    // Reached only when both colours are black, which is also when the command
+                    // shows as checked.
                     DisplayOptions.ViewerTopColor = Colors.White;
                     DisplayOptions.ViewerBottomColor = Colors.White;
                     DisplayOptions.GradientBackground = false;
@@ -151,9 +163,25 @@
                 eventAggregator.Publish(new PreferencesChangedMessage());
             }
         }
-        private static bool ToggleBackgroundCanExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            return sender is View3DControl;
+
+        /// <summary>
+        /// Shows the background toggle as checked while the background is black. Unlike the camera
+        /// commands it does not consult EnableRoutedCommands, so it is enabled for every
+        /// View3DControl.
+        /// </summary>
+        private static void ToggleBackgroundCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = sender is View3DControl;
+            ReportCheckState(e, IsBackgroundBlack());
+        }
+
+        /// <summary>
+        /// True only when both the top and the bottom colour are black. The toggle and its check
+        /// mark both use this test, so they always agree.
+        /// </summary>
+        private static bool IsBackgroundBlack()
+        {
+            return DisplayOptions.ViewerTopColor == Colors.Black && DisplayOptions.ViewerBottomColor == Colors.Black;
         }
 
         /// <summary>
@@ -168,9 +196,16 @@
             {
                 e.CanExecute = viewControl.EnableRoutedCommands();
             }
-            // Marking the parameter handled and setting IsChecked lets a ribbon toggle button show
-            // whether the mode or option is currently on, refreshed each time WPF requeries
-            // CanExecute.
+            ReportCheckState(e, isChecked);
+        }
+
+        /// <summary>
+        /// Marking the parameter handled and setting IsChecked lets a ribbon toggle button show
+        /// whether the mode or option is currently on, refreshed each time WPF requeries
+        /// CanExecute. Any other kind of parameter is left alone.
+        /// </summary>
+        private static void ReportCheckState(CanExecuteRoutedEventArgs e, bool isChecked)
+        {
             ICheckableCommandParameter check = e.Parameter as ICheckableCommandParameter;
             if (check != null)
             {
